mis2inches can produce a feet-and-inches string such as 0' 12" or 1' 12". This happens when the mm-to-inch quotient lands just below a whole foot, while the decimal and fraction outputs already show the whole value. The remaining inches should always stay below 12 so the three outputs agree.

Today mis2inches computes numFeet as Math.Floor(inches / 12) on the raw quotient. Only afterwards does it run the remainder through roundresult. Dividing millimetres by 25.4 often leaves floating-point noise, so a length that is really one foot can arrive as 11.999999999999998. Math.Floor then gives 0 feet, and roundresult turns the 11.999999999999998 remainder into 12. The feet string becomes "0' 12\"". Meanwhile inchesFixed, rounded by the same roundresult, reads 12, and dec2frac snaps to the nearest sixty-fourth and reads "12". The same happens for 23.999999999999996, which gives "1' 12\"" instead of "2' 0\"". The cause is the order of operations: the floor sees the noisy value, while the remainder sees the cleaned one.

The fix is to take the feet and remainder from the magnitude rounded with roundresult, the same way inchesFixed is rounded. That way both the floor and the remainder work on the same cleaned number. I keep roundresult rather than snapping to sixty-fourths here, because the feet string already reports restInch with its full rounded decimals, as in the 1' 3.5" example. Snapping would change outputs that are correct today. As a safety net, a remainder that still rounds to 12 or more is carried into numFeet and reduced by 12. This covers a division by 12 that floors one short. A plain floor can never make the remainder negative, so only the upper bound needs a guard.

Values that are not near a foot boundary do not change. For 381 mm the magnitude rounds to 15, numFeet is 1, restInch is 3, and the result stays 1' 3". decimalInches and inchesFraction are computed exactly as before, and the sign is still dropped before the feet string is built. Callers that read inchesFraction see no difference. The doc summary should say that the remaining inches stay below 12, since that is now a guarantee.

A test should pin a quotient just under 12 to "1' 0\"" and one just under 24 to "2' 0\"". It should also cover an exact multiple such as 12 inches and an ordinary case such as 1' 3.5". That last one checks that the decimals in the remainder are kept.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Converts millimetres to inches at 25.4 mm per inch, for example 50.8 mm gives 2 inches,
-        /// as decimal inches, inches with a fraction, and whole feet with the remaining inches
-        /// (for example 1' 3.5").
+        /// as decimal inches, inches with a fraction, and whole feet with the remaining inches,
+        /// which always stay below 12 (for example 1' 3.5").
         /// </summary>
         public static InchResult mis2inches(double value_mm)
         {
@@ -162,8 +162,17 @@
             // and 1' 3".
             double inchesFixed = roundresult(inches);  if (inches < 0) { inches = -inches;}
             string inchesFraction = dec2frac(inches.ToString()); 
-            double numFeet = Math.Floor(inches / 12);
-            double restInch = roundresult(inches - numFeet * 12);
+            // Feet and remaining inches come from the magnitude rounded like inchesFixed, so a
+            // quotient such as 11.999999999999998 counts as one whole foot and not as 0' 12".
+            double inchesRounded = roundresult(inches);
+            double numFeet = Math.Floor(inchesRounded / 12);
+            double restInch = roundresult(inchesRounded - numFeet * 12);
+            if (restInch >= 12)
+            {
+                // a remainder rounded up to a whole foot is carried into the feet
+                numFeet += 1;
+                restInch = roundresult(restInch - 12);
+            }
             return new InchResult(inchesFixed.ToString(), inchesFraction, numFeet.ToString() + "' " + restInch.ToString() + "\"");
         }
 
